When a school sets its own logo and the file cannot be used, receipts and reports quietly come out with the default logo or the built-in drawing. Nothing records that the configured path was passed over, why, or which file ended up on the document, so whoever investigates has to guess. Please make logo selection explain itself in the application's diagnostic output: a warning with a reason when the configured path is rejected, a warning when no default logo is found either, and a plain record of the file chosen. The documents themselves must look as they do now.

ResolveLogoPath decides which image goes on a document, and it does so silently. The first condition joins two different questions with a single `&&`: whether a logo is configured, and whether File.Exists accepts it. When either is false the method moves on to appPath. A school that never set a logo and a school whose logo file has been moved therefore take the same route, and nothing tells them apart afterwards. The last line has the same trouble: it returns workspacePath or null, and null leaves no sign that two places were searched in vain.

I want to split the first condition so that a blank LogoPath stays quiet, because that is a normal setup, while a filled-in path that File.Exists rejects produces a warning. The return for an accepted path keeps its Trim, and a rejected path still falls through to the same appPath check, so the order of candidates and the value handed to Compose do not move. The final conditional expression becomes an if with the same two results, with a warning just before null that names both full paths tried.

A bare "not found" would be a weak message, since File.Exists returns false for several reasons. The ones I can tell apart cheaply are a path that is really a folder and a path that is not absolute, where the answer depends on the working directory of the process. Everything else, including a file the account may not read, is covered by saying that no accessible file exists there. A small private helper keeps that wording out of the resolution flow.

Take a LogoPath of `D:\logos` on Windows, where that is an existing folder. Today File.Exists gives false and the method goes on to appPath without a word. Afterwards it goes on in the same way, but the trace says that the configured logo 'D:\logos' is not used because it is a folder, not a file. Now take the same drive with a stray leading space, ` D:\logos\school.png`, and a working directory of `C:\App`. File.Exists receives the untrimmed text and rejects it today as well. The new warning prints the path in quotes, so the space can be seen, and says that it is not an absolute path and that no file matches it from 'C:\App'. It is tempting to trim before the check, but that would change which logo gets printed, and this task is only about explaining the choice.

For the output channel I prefer System.Diagnostics.Trace to an injected logger. Compose is static, and the receipt, attendance and progress report services call it with just a container, the settings and a size. A logger parameter would touch all of them for a purely diagnostic gain. Trace needs only an import and leaves the signature alone. The cost is that the messages go wherever the host's trace listeners send them, so whether they reach a log file still has to be checked in the application's startup.

In Compose I write the chosen path at information level before calling Image rather than after it. If the file exists but is not a usable picture, that call probably throws, and the trace already names the file involved. I do not catch anything there, so the exception reaches callers as it does now.

Two details need care. Paths can contain braces, so the messages go to the single-string overloads, which do not treat the text as a format. The helper also reads Environment.CurrentDirectory for a non-absolute path, earlier than the workspacePath step does; that could fail only in the odd case where the working directory itself is unavailable, and I accept that because the directory is the very thing the reader needs. There is no suppression of repeats, so each composed logo writes its own messages.

A test can attach a listener to Trace and pin four things: a blank LogoPath gives no warning about a configured logo; a folder path gives the folder reason; a missing absolute path gives the general reason; and a valid path gives only the information message. It should also confirm that a rejected path still yields a composed document.

@@ -2,7 +2,9 @@
  * Draws a square logo into a QuestPDF container, using an image file when one is found and an
  * inline vector drawing otherwise. The file is sought in the settings' path, then beside the
  * application binaries, then under the current working directory.
+ * The outcome is written to the trace listeners, so that an unexpected logo can be explained.
  */
+using System.Diagnostics;
 using Madrasati.Domain.Entities;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -21,6 +23,8 @@
         var logoPath = ResolveLogoPath(settings);
         if (!string.IsNullOrWhiteSpace(logoPath))
         {
+            // Written before the image is loaded, so the file is known even if loading fails.
+            Trace.TraceInformation($"Document logo: using '{logoPath}'.");
             container.Width(size).Height(size).Image(logoPath).FitArea();
             return;
         }
@@ -34,9 +38,16 @@
     /// </summary>
     private static string? ResolveLogoPath(AppSettings settings)
     {
-        if (!string.IsNullOrWhiteSpace(settings.LogoPath) && File.Exists(settings.LogoPath))
+        if (!string.IsNullOrWhiteSpace(settings.LogoPath))
         {
-            return settings.LogoPath.Trim();
+            if (File.Exists(settings.LogoPath))
+            {
+                return settings.LogoPath.Trim();
+            }
+
+            Trace.TraceWarning(
+                $"Document logo: the configured logo '{settings.LogoPath}' is not used because "
+                + $"{DescribeRejectedPath(settings.LogoPath)}. The default logo is tried instead.");
         }
 
         var appPath = Path.Combine(AppContext.BaseDirectory, DefaultLogoRelativePath);
@@ -47,7 +58,34 @@
 
         // This is checked only when the file is not found under the application's base directory.
         var workspacePath = Path.Combine(Environment.CurrentDirectory, DefaultLogoRelativePath);
-        return File.Exists(workspacePath) ? workspacePath : null;
+        if (File.Exists(workspacePath))
+        {
+            return workspacePath;
+        }
+
+        Trace.TraceWarning(
+            $"Document logo: no default logo found at '{appPath}' or '{workspacePath}'. "
+            + "The built-in drawing is used.");
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the reason, for the warning text, why File.Exists turned down a configured path.
+    /// </summary>
+    private static string DescribeRejectedPath(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            return "it is a folder, not a file";
+        }
+
+        // The result for such a path depends on where the process runs, so the folder is named.
+        if (!Path.IsPathFullyQualified(path))
+        {
+            return $"it is not an absolute path and no file matches it from '{Environment.CurrentDirectory}'";
+        }
+
+        return "no accessible file exists at that path";
     }
 
     private static void ComposeFallback(IContainer container, int size)
